Swatter, darts, swiss knife and sprawl line hits leave the board completely still: the field view is told which cells are hit and when, and does nothing with it. Beside the colour bomb, which shakes the bricks around every cell it reaches, these tools feel dead. Each of their cells should give the board a jolt at its own time, with a weight that suits the tool. Many cells landing at the same moment must not add up to a wild shake, and cell and time lists of unequal length must do no harm. The colour bomb must look exactly as it does now.

Four of the effect callbacks receive everything needed to show a hit and then drop it. OnSwatter, OnDarts and OnSwissknifeHit take a list of cells and a list of delays, and OnSprawlLine takes affected cells and timings. All four bodies are empty, so whatever the game logic does to those cells, this view adds no motion of its own.

OnColorBombHit shows what the missing behaviour looks like. After pushing its animation it walks the delays, and for each one it asks timeLineManager to call ImpactFrom on the matching cell with 2.5 and 4. That is the whole recipe: a cell, a moment, and two numbers. The silent callbacks already hold the first two, so only the numbers and a shared way to schedule them are missing.

I want the board to react and nothing more ambitious. Sprites for a dart or a swatter would need art and prefabs that I cannot assume exist, and borrowing the colour bomb's animation for the swiss knife would mean passing its "jam" argument to a tool that has nothing to do with jam. An impact needs no asset, and it is the feedback the player already gets from the colour bomb.

The simplest approach would be to copy the colour bomb loop four times with different literals. I decide against it because the timeline call is awkward: it packs the cell and two floats into an object array and casts them back by position. A float written as an int or a double in that array would compile and then fail on the cast when the delay runs out. One typed method, ScheduleImpact, should own that packing, and the colour bomb should use it as well, so the cast lives in a single place.

The numbers also deserve names. ImpactFrom takes a cell and two floats, and the first is plainly the size of the push. The second is probably how quickly the push weakens with distance, so I call it falloff, though that reading should be checked against ImpactFrom itself. I keep each pair together in a small private struct, ImpactProfile, so that nobody tunes one half of a tool's feel while forgetting the other, and the profiles sit side by side at the top of the class.

For the values I use the two reference points at hand: the colour bomb's 2.5 and 4 for a light ripple, and OnLineHitCellBlast's 10 and 2 for a solid blast. The swatter is the heaviest at 30 and 2, and a dart gets 15 and 2. The swiss knife gets 12 and 2.5. The sprawl line creeps over its cells, so it gets 6 and 3, between the ripple and the blast. These are matters of taste, and a designer may well want to adjust them after seeing them on a device.

The new profiles are heavier than the colour bomb's, which makes pile-ups a concern. If a swiss knife strikes many cells at one moment, each at full strength, the pushes probably combine on the bricks between them and the field lurches. Hits that share a time should therefore share the strength as well. Dividing by their number would make a wide strike weaker at each cell than it deserves, while not dividing at all lets the sum grow with every cell. Dividing by the square root sits between the two: the total still rises with the number of cells, only more slowly.

Take a swiss knife hit on four cells with delays 0, 0, 0 and 0. At present nothing is scheduled. With the sharing in place, four impacts are scheduled at 0, each with strength 12 divided by 2, which is 6, and falloff 2.5. If the delays are 0, 0, 0 and 120 instead, the first three get about 6.93 each and the last one, alone at its moment, gets the full 12.

Darts are the plain case. Three darts with delays 200, 350 and 500 produce nothing today. Afterwards there are three impacts at exactly those times, each at 15 and 2, because no two of them coincide. Only equal times count as simultaneous. Hits a few units apart keep their full strength, which suits a quick series that should feel like separate blows.

Unequal lists need a decision. A callback with an empty body accepts any pair of lists, so the new behaviour must not start throwing where the game carried on before. ScheduleImpacts takes the shorter of the two counts and ignores entries without a partner: a sprawl line with three cells and two timings gives two impacts. Counting the hits per time uses the same limit, so an orphaned delay cannot weaken a real hit. Empty lists schedule nothing. A null list would fail, and whether any sender passes one still has to be checked, though it seems unlikely for effects that are defined by their cells.

The colour bomb keeps its own loop. Its contract is stricter: cells must have at least as many entries as delays, and a shorter list fails on the index. It also gives every cell the full 2.5 even when delays repeat. Sending it through the shared-strength path would alter both. So it calls ScheduleImpact directly for each delay, with the same 2.5 and 4 taken from its profile. The comment there quotes the literal numbers, so I reword it to point at the profile and to say that the strength is not divided.

I leave the swiss knife's epicenter and colour unused. An extra push at the epicenter is tempting, but that cell may already be in the list, and then it would be struck twice. The times given to the sprawl line are named timings rather than delays. I treat them as measured from the moment of the callback, as the colour bomb treats its delays. That is probably right, but it is the one assumption to confirm with whatever fills that list.

Nothing about the public surface moves. The level screen holds this view and loads it, and brick views cast their field view to this type, and neither is affected by private helpers. The callbacks keep their signatures, so the effects listener contract holds. What is noticeable is purely visual: four effects that were still now push the bricks.

A test should record what reaches the timeline or ImpactFrom. It should pin one impact per cell at its own delay for distinct times, the halved strength for four simultaneous hits, and the shorter list winning when lengths differ. For the colour bomb it should pin 2.5 and 4 for every cell, including repeated delays, and the failure when cells run short. The new strengths are better left out of the assertions as bare numbers, since they are meant to be tuned.

@@ -14,6 +14,15 @@
 public class FieldView : BaseFieldView, IEffectsListener {
     private const float FIELD_SCALE_DEFAULT = 1f;
     private const float FIELD_SCALE_LARGE_DIAGONAL = 0.75f;
+
+    // Impacts of the effects that hit a list of cells, each cell at its own time. The values are
+    // tuned by feel: the swatter is the heaviest, the color bomb only ripples the bricks.
+    private static readonly ImpactProfile COLOR_BOMB_IMPACT = new ImpactProfile(2.5f, 4f);
+    private static readonly ImpactProfile SWATTER_IMPACT = new ImpactProfile(30f, 2f);
+    private static readonly ImpactProfile DART_IMPACT = new ImpactProfile(15f, 2f);
+    private static readonly ImpactProfile SWISSKNIFE_IMPACT = new ImpactProfile(12f, 2.5f);
+    private static readonly ImpactProfile SPRAWL_LINE_IMPACT = new ImpactProfile(6f, 3f);
+
     private List<BrickData> _shuffleBricks;
     private ShuffleAnimation _shuffleAnimation;
     /// <summary>
@@ -96,7 +105,12 @@
     public void OnCutChains(List<PincerEffectData> pincersData) {
     }
 
+    /// <summary>
+    /// Every swatted cell jolts the bricks around it at its own delay; there is no sprite for the
+    /// swatter itself.
+    /// </summary>
     public void OnSwatter(List<CellData> cells, List<int> delays) {
+        ScheduleImpacts(cells, delays, SWATTER_IMPACT);
     }
 
     /// <summary>
@@ -128,9 +142,9 @@
         anim.Init(cells, delays, epicenter, color, animUpdater, "jam");
         animUpdater.Push(anim);
         // Delays and cells are paired by index, so cells needs at least as many entries as delays;
-        // each cell gets its own ImpactFrom(cell, 2.5, 4) at its delay.
+        // each cell gets the full COLOR_BOMB_IMPACT at its delay, undivided even if delays repeat.
         for (var i = 0; i < delays.Count; i++) {
-            timeLineManager.Add(delays[i], param => ImpactFrom((CellData)param[0], (float)param[1], (float)param[2]), new object[] { cells[i], 2.5f, 4f });
+            ScheduleImpact(delays[i], cells[i], COLOR_BOMB_IMPACT.strength, COLOR_BOMB_IMPACT.falloff);
         }
     }
 
@@ -201,7 +215,12 @@
     public void OnBombStateChange(bool hasReadyBomb) {
     }
 
+    /// <summary>
+    /// A light jolt follows the line from cell to cell. The timings are taken as delays counted
+    /// from this call.
+    /// </summary>
     public void OnSprawlLine(List<CellData> affectedCells, List<int> timings) {
+        ScheduleImpacts(affectedCells, timings, SPRAWL_LINE_IMPACT);
     }
 
     public void OnFeedWhale(WhaleCED targetWhale, List<CellData> matchCells, int whaleFeedDelay) {
@@ -216,10 +235,19 @@
     public void OnRewind() {
     }
 
+    /// <summary>
+    /// Only the listed cells jolt the bricks. The epicenter gets no impact of its own, because it
+    /// may be one of the listed cells and would then be hit twice.
+    /// </summary>
     public void OnSwissknifeHit(List<CellData> cells, List<int> delays, CellData epicenter, ColorLibItem color) {
-    }
-
+        ScheduleImpacts(cells, delays, SWISSKNIFE_IMPACT);
+    }
+
+    /// <summary>
+    /// Every dart jolts the bricks around its cell at the moment it lands.
+    /// </summary>
     public void OnDarts(List<CellData> cells, List<int> delays) {
+        ScheduleImpacts(cells, delays, DART_IMPACT);
     }
 
     public void OnLanternHit(CellData epicenterCell) {
@@ -236,4 +264,54 @@
     public void OnLineHitCellBlast(CellData cell) {
         ImpactFrom(cell, 10, 2);
     }
+
+    /// <summary>
+    /// Gives each cell an impact at its own delay. Cells and delays are paired by index, and
+    /// entries without a partner are ignored. Hits with the same delay share the strength: each
+    /// gets it divided by the square root of their number, e.g. four hits at once with strength 12
+    /// get 6 each.
+    /// </summary>
+    private void ScheduleImpacts(List<CellData> cells, List<int> delays, ImpactProfile profile) {
+        int hitCount = Mathf.Min(cells.Count, delays.Count);
+        Dictionary<int, int> hitsByDelay = CountHitsByDelay(delays, hitCount);
+
+        for (var i = 0; i < hitCount; i++) {
+            float strength = profile.strength / Mathf.Sqrt(hitsByDelay[delays[i]]);
+            ScheduleImpact(delays[i], cells[i], strength, profile.falloff);
+        }
+    }
+
+    /// <summary>
+    /// Looks only at the first hitCount delays, so a delay without a cell weakens no real hit.
+    /// </summary>
+    private static Dictionary<int, int> CountHitsByDelay(List<int> delays, int hitCount) {
+        var hitsByDelay = new Dictionary<int, int>();
+        for (var i = 0; i < hitCount; i++) {
+            int hits;
+            hitsByDelay.TryGetValue(delays[i], out hits);
+            hitsByDelay[delays[i]] = hits + 1;
+        }
+        return hitsByDelay;
+    }
+
+    /// <summary>
+    /// The only place that packs ImpactFrom arguments for the time line. The casts rely on both
+    /// numbers being boxed as float, which the parameter types ensure.
+    /// </summary>
+    private void ScheduleImpact(int delay, CellData cell, float strength, float falloff) {
+        timeLineManager.Add(delay, param => ImpactFrom((CellData)param[0], (float)param[1], (float)param[2]), new object[] { cell, strength, falloff });
+    }
+
+    /// <summary>
+    /// The two numbers ImpactFrom takes besides the cell, kept together for one kind of hit.
+    /// </summary>
+    private struct ImpactProfile {
+        public readonly float strength;
+        public readonly float falloff;
+
+        public ImpactProfile(float strength, float falloff) {
+            this.strength = strength;
+            this.falloff = falloff;
+        }
+    }
 }
